In the level editor, dots and the spots that show them can fall out of step. When one spot has been destroyed, or the spot list has been cleared, lookups for the remaining dots can return another dot's spot or a dead one, so the wrong spot is recoloured, moved or removed.

Every dot must always resolve to its own living spot, or to none, and refreshing must also drop destroyed spots from the spot list. Deleting an object must forget the spots of its dots, and the Delete key must leave no dot selected.

The controller keeps two lists, mySpots and mySpotDots, and the only thing that ties a dot to its spot is that both sit at the same position. That holds only while every change to one list is mirrored in the other. GetSpots hands the first list out, and the comment on Refresh says outright that callers destroy and clear it themselves. So half of the pairing is under outside control, and the other half learns about it only when Refresh runs.

Refresh is meant to repair this, but it repairs one side only. For each dot whose spot is null it calls mySpotDots.RemoveAt(i) and leaves the dead entry in mySpots. From that moment every later dot stands one position lower than its spot. The method that is supposed to keep the two lists paired is the one that pulls them apart.

Take dots A, B and C with spots a, b and c, where b has been destroyed but the list has not been cleared. Refresh walks down from 2, finds c alive, finds null at 1 and drops B. The dots are now A and C, while the spots are still a, the dead b, and c. GetDotIndex(C) gives 1, and FindSpot(C) returns the dead b. A second Refresh sees null at 1 again and this time drops C, although c is alive. With the new code Refresh removes the dead entry from mySpots as well as the link of B, so C has index 1 and that position holds c, however often Refresh runs.

The opposite order fails too. Suppose A and B are linked, a caller clears the spot list, and C is linked before anyone calls Refresh. LinkSpotDot puts c at position 0 of mySpots but C at position 2 of mySpotDots. FindSpot(A) then returns c, which belongs to another dot, and FindSpot(C) returns null because 2 is not below the count of 1. RemoveDot(C) is worse off, since it asks mySpots for item 2 without checking the count. Under the new code the links of A and B are dropped as C is linked, so A resolves to nothing and C to c.

A third case is a dot whose spot dies and which is then linked to a fresh one. GetDotIndex returns the first match, which is the stale position, so the fresh spot is never found. Code that asks FindSpot whether a spot has to be built probably builds another one each time, and the old ones pile up on the object.

I considered the small repair of removing from mySpots in Refresh and stopping there. It settles the first example but not the second, because the list can still be cleared between two calls, and position is then meaningless until Refresh happens to run. Handing out a copy from GetSpots would protect the pairing, but callers clear that list on purpose, and clearing a copy would do nothing. The list has to stay the same live object.

So I stop using position as the relation. Each link becomes one small record holding the object, the dot and the spot, kept in a private list nobody else touches. The handed-out list keeps its one real meaning: which spots are currently shown. A link counts only while its spot is alive and still in that list, and that is checked at lookup, so an answer is right even if Refresh has not been called yet. The scan over both lists is quadratic at worst, which does not matter for the handful of dots one object is likely to have.

GetDotIndex has to keep its meaning, because it is public and its result is naturally an index into what GetSpots returns. It now finds the link and then looks up where that spot really is. In a healthy state, where spots and dots were added together, that is the same number as today. The difference shows only when the spot is gone: the answer is then -1 and not a leftover position. FindSpot similarly gives null where it could give a destroyed object before.

Linking drops stale links but leaves mySpots alone apart from adding to it. A caller could be walking the spot list while it runs the handlers that link, and shrinking the list underneath it would be a new hazard. Dead entries left in mySpots no longer harm anyone, since nothing is derived from their neighbours, and Refresh clears them out at a moment the caller picks.

Recording the object in the link also closes a gap in destroyObject. Today it deselects the object and takes it out of the level, but the lines that do so say nothing about the spots of its dots, so their entries stay behind, and mySelectedDot can go on pointing at a dot of an object that no longer exists. I drop the links by object and not by testing for null, because Unity normally defers destruction to the end of the frame, so a spot that is on its way out may still compare as alive in the same call.

I do this before the Deselect call. Deselecting probably causes the panels to refresh, and at that point they should not meet a selected dot whose object is about to disappear. Only links of the destroyed object are touched, and the selected dot is cleared only when one of those links shows it, so deleting one object through destroyObject leaves a dot selected on another object as it was.

The Delete key needs its own line. HandleKeyDownShortcuts deselects everything before it destroys anything, and that may already rebuild or clear the spots, in which case destroyObject would find no link left from which to recognise the selected dot. Once no object is selected, no dot should be either, so mySelectedDot is cleared right before DeselectAll. This also happens when Delete is pressed with nothing selected, which is consistent, as DeselectAll runs then too.

RemoveDot becomes shorter, because taking out a link, its entry in mySpots and the spot itself is now one shared step. A dot without a living spot simply skips that step, and the selected dot is still cleared as before. The general clearing of spots empties the links where it emptied the dots, so nothing survives it. The signatures of the public methods stay as they are, including AttachDotToEntity, which the local dot panel calls after AddDot.

Tests should pin the relation and not the storage. With three linked dots, destroy the middle spot, wait for Unity to finish the destruction, call Refresh twice, and check that the third dot still finds its own spot and that the list holds two. Clear the list, link another dot without refreshing, and check that the old dots find nothing and the new one finds its spot. Finally, select a dot, destroy its object, and check that mySelectedDot is null, then repeat with the dot on a second object and check that it is kept.

@@ -61,10 +61,32 @@
         /// </summary>
         private Str myLevelPath;
         /// <summary>
-        /// The spots that show dots; mySpotDots[i] is the dot that mySpots[i] shows.
+        /// One dot shown as a spot on an object of the level.
+        /// </summary>
+        private class SpotLink
+        {
+            public readonly Entity myEntity;
+            public readonly Dot myDot;
+            public readonly Spot mySpot;
+
+            public SpotLink(Entity entity, Dot dot, Spot spot)
+            {
+                myEntity = entity;
+                myDot = dot;
+                mySpot = spot;
+            }
+        }
+
+        /// <summary>
+        /// The spots that show dots. GetSpots hands this list out and callers clear it, so which
+        /// dot a spot shows is kept in mySpotLinks and never taken from a position in this list.
         /// </summary>
         private readonly ItemList<Spot> mySpots = new ItemList<Spot>(8);
-        private readonly ItemList<Dot> mySpotDots = new ItemList<Dot>(8);
+        /// <summary>
+        /// The dots and the spots that show them. A link whose spot was destroyed or is no longer
+        /// in mySpots counts as gone; Refresh and the next LinkSpotDot drop it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SpotLink> mySpotLinks = new System.Collections.Generic.List<SpotLink>(8);
         private IListenerHolder mySelectionListener;
         private IListenerHolder myRubberBandListener;
 
@@ -336,6 +358,7 @@
             if (keyEvent.myKeyCode == KeyCode.Delete)
             {
                 System.Collections.Generic.List<Entity> selected = SelectionManager.GetSelectedList();
+                mySelectedDot = null;
                 SelectionManager.DeselectAll(this);
                 for (int i = selected.Count - 1; i >= 0; i--)
                     destroyObject(selected[i]);
@@ -501,8 +524,13 @@
             MarkDirty(true);
         }
 
+        /// <summary>
+        /// Takes the object out of the level, together with the spots of its dots; a selected dot
+        /// that one of them shows is no longer selected.
+        /// </summary>
         public void destroyObject(Entity entity)
         {
+            removeSpotsOf(entity);
             SelectionManager.Deselect(entity, this);
             EntityTransform transform = entity.getComponent<EntityTransform>(EntityTransform.index);
             ((EELevelObject)LevelObject.getLevelObject()).removeEntity(entity);
@@ -636,15 +664,9 @@
         /// </summary>
         public void RemoveDot(Dot dot)
         {
-            int index = GetDotIndex(dot);
-            if (index != -1)
-            {
-                Spot spot = mySpots.GetItem(index);
-                mySpots.RemoveAt(index);
-                mySpotDots.RemoveAt(index);
-                if (spot != null)
-                    spot.destroy();
-            }
+            SpotLink link = findLink(dot);
+            if (link != null)
+                removeLink(link);
             if (mySelectedDot == dot)
                 mySelectedDot = null;
         }
@@ -655,32 +677,89 @@
         }
 
         /// <summary>
-        /// Callers destroy and clear the spot list themselves; the dots of spots that are gone are
-        /// dropped here so the two lists stay paired.
+        /// Callers destroy and clear the spot list themselves; destroyed spots that are still in
+        /// the list and the links of all spots that are gone are dropped here.
         /// </summary>
         public void Refresh()
         {
-            for (int i = mySpotDots.GetCount() - 1; i >= 0; i--)
-            {
-                if (i >= mySpots.GetCount() || mySpots.GetItem(i) == null)
-                    mySpotDots.RemoveAt(i);
-            }
-        }
-
+            for (int i = mySpots.GetCount() - 1; i >= 0; i--)
+            {
+                if (mySpots.GetItem(i) == null)
+                    mySpots.RemoveAt(i);
+            }
+            dropGoneLinks();
+        }
+
+        /// <summary>
+        /// The position of the dot's spot in GetSpots, -1 when no living spot shows the dot.
+        /// </summary>
         public int GetDotIndex(Dot dot)
         {
-            for (int i = 0; i < mySpotDots.GetCount(); i++)
-            {
-                if (mySpotDots.GetItem(i) == dot)
+            SpotLink link = findLink(dot);
+            return link != null ? getSpotIndex(link.mySpot) : -1;
+        }
+
+        public Spot FindSpot(Dot dot)
+        {
+            SpotLink link = findLink(dot);
+            return link != null ? link.mySpot : null;
+        }
+
+        private SpotLink findLink(Dot dot)
+        {
+            for (int i = 0; i < mySpotLinks.Count; i++)
+            {
+                if (mySpotLinks[i].myDot == dot && isShown(mySpotLinks[i]))
+                    return mySpotLinks[i];
+            }
+            return null;
+        }
+
+        private bool isShown(SpotLink link)
+        {
+            return link.mySpot != null && getSpotIndex(link.mySpot) != -1;
+        }
+
+        private int getSpotIndex(Spot spot)
+        {
+            for (int i = 0; i < mySpots.GetCount(); i++)
+            {
+                if (mySpots.GetItem(i) == spot)
                     return i;
             }
             return -1;
         }
 
-        public Spot FindSpot(Dot dot)
-        {
-            int index = GetDotIndex(dot);
-            return index != -1 && index < mySpots.GetCount() ? mySpots.GetItem(index) : null;
+        private void dropGoneLinks()
+        {
+            for (int i = mySpotLinks.Count - 1; i >= 0; i--)
+            {
+                if (!isShown(mySpotLinks[i]))
+                    mySpotLinks.RemoveAt(i);
+            }
+        }
+
+        private void removeLink(SpotLink link)
+        {
+            mySpotLinks.Remove(link);
+            int index = getSpotIndex(link.mySpot);
+            if (index != -1)
+                mySpots.RemoveAt(index);
+            if (link.mySpot != null)
+                link.mySpot.destroy();
+        }
+
+        private void removeSpotsOf(Entity entity)
+        {
+            for (int i = mySpotLinks.Count - 1; i >= 0; i--)
+            {
+                SpotLink link = mySpotLinks[i];
+                if (link.myEntity != entity)
+                    continue;
+                if (mySelectedDot == link.myDot)
+                    mySelectedDot = null;
+                removeLink(link);
+            }
         }
 
         /// <summary>
@@ -714,8 +793,9 @@
         /// </summary>
         public void LinkSpotDot(Entity entity, Spot spot, Dot dot)
         {
+            dropGoneLinks();
             mySpots.Add(spot);
-            mySpotDots.Add(dot);
+            mySpotLinks.Add(new SpotLink(entity, dot, spot));
             spot.setBubbleListener(EventDispatcher._leftClickEvent, e =>
             {
                 if (!SelectionManager.IsSelected(entity))
@@ -767,7 +847,7 @@
                     mySpots.GetItem(i).destroy();
             }
             mySpots.Clear();
-            mySpotDots.Clear();
+            mySpotLinks.Clear();
         }
 
         #endregion
